Every time a dialog gets its blocker, the blocker is sent to the end of its siblings and then pulled back in front of the dialog, even when it already sits there. Each reorder can make the surrounding UI rebuild just as a dialog appears. The blocker should end up directly before the dialog as today, with no more sibling moves than needed and none when it is already in place.

After SetParent, the placement code always calls SetAsLastSibling, reads the dialog's index and calls SetSiblingIndex with it. The trip to the end exists only to make the arithmetic easy: with the modal behind the dialog, the dialog's index is exactly the slot to insert into. The price is that a modal already sitting under the right parent ahead of the dialog is moved twice, and one that is already correct is moved away and put back. Reordering children under a canvas is not free in Unity: it can notify the parent and dirty layout and batching. This runs when a dialog is being set up, a moment when a frame spike is easy to notice.

The final slot can be worked out without moving anything. Taking the modal out of the sibling list shifts the dialog down by one only if the modal stands before it. So the target is the dialog's index, less one when the modal's current index is lower. If the target equals the current index there is nothing to do; otherwise a single SetSiblingIndex is enough. I considered only checking for the already-correct case and keeping the two-step move for the rest, but that leaves the double move in place and needs the same index comparison anyway.

Take siblings [M, X, D], with M the modal and D the dialog. Today M goes last to give [X, D, M], D reads 1, and M is inserted at 1 for [X, M, D]: two moves. With the direct calculation M is at 0 and D at 2, so the target is 1 and one move gives the same [X, M, D]. Now start from [X, M, D]. Today that passes through [X, D, M] and returns to where it began. With the calculation M is at 1, D at 2, the target is 1, and no move happens.

A modal arriving from another parent is appended by SetParent, so it starts after the dialog, as in [X, D, M]. Its index 2 is above the dialog's 1, the target stays 1, and one move is made. The Mathf.Max clamp has no job left: sibling indices start at zero, and the subtraction only happens when the dialog's index is greater than the modal's, so the target cannot go negative. SetParent has to stay ahead of the index reads, because the two indices are only comparable among the same siblings. The rect reset and safe area fit still run on every call, since the screen may have changed even if the order has not.

ModalBlockerActivator holds a Modal in a field and passes it the dialog through Init, so the blocker is probably reused and the in-place case is a realistic one; how often it occurs still has to be checked. Tests should pin the final order for a modal starting before, directly before and after the dialog, and for one coming from another parent. A component on the parent that counts OnTransformChildrenChanged could confirm that a second placement for the same dialog causes no reorder.

@@ -41,17 +41,32 @@
             Transform dialogTransform = ((Component) _dialogView).transform;
 
             transform.SetParent(dialogTransform.parent, false);
-            // Moving to the end first means the dialog's index, read afterwards, is the slot just
-            // before the dialog. With siblings [M, X, D], M goes last to give [X, D, M]; D is then
-            // at 1, and inserting M at 1 gives [X, M, D].
-            transform.SetAsLastSibling();
-
-            var siblingIndex = Mathf.Max(dialogTransform.GetSiblingIndex(), 0);
-            transform.SetSiblingIndex(siblingIndex);
+            MoveDirectlyBefore(dialogTransform);
 
             var modalRectTransform = (RectTransform) transform;
             modalRectTransform.ResetRectTransform();
             DeviceSafeAreaProvider.ResizeRectBySafeArea(modalRectTransform);
+        }
+
+        // Expects the modal to share the dialog's parent already. Reordering siblings can trigger
+        // UI rebuilds, so this moves the modal at most once, and not at all when it is in place.
+        private void MoveDirectlyBefore(Transform dialogTransform)
+        {
+            var currentIndex = transform.GetSiblingIndex();
+            var targetIndex = dialogTransform.GetSiblingIndex();
+
+            // Taking the modal out from before the dialog shifts the dialog down by one.
+            // With siblings [M, X, D], M is at 0 and D at 2, so M goes to 1: [X, M, D].
+            // With [X, D, M], D stays at 1 and M takes that slot: [X, M, D].
+            if (currentIndex < targetIndex)
+            {
+                targetIndex--;
+            }
+
+            if (currentIndex != targetIndex)
+            {
+                transform.SetSiblingIndex(targetIndex);
+            }
         }
 
         private void TryActivateCanvas()
